When the order grids are read again, each one jumps back to the top, so an operator who has scrolled down loses their place. A scanned order is selected in its grid but stays out of sight if it is further down. Keep each grid at the same place across a refresh, and bring the scanned order into sight in every grid that lists it, so operators need not hunt for it.

FillGrid remembers the paths of the selected orders, clears the rows, adds them again, restores the selection and sorts. It never records which row was at the top of the visible part, and clearing a grid sends its scroll position back to the start. Actions in this window ask for a new reading through bgdWorkerRetry, and a timer tick does so too, so an operator working far down a long grid probably loses the place often. BarCodeSearch has a related gap: it sets row.Selected on a match and counts it, but selecting a row through that property does not scroll to it. The two belong together, because bringing a scanned order into sight is of little use if the next refresh throws the view back to the top.

For the refresh I remember the first displayed row both by index and by the order's FullPath, the same key that already restores the selection. The path has to come first, since orders arrive and leave between readings and the sort can move them, so a bare index would drift. The index is the fallback when that order is gone, limited to the last row. The lookup must come after dgvSort, because positions before the sort mean nothing. Take 40 rows with index 25 at the top of the view. Today the refilled grid shows index 0 first. With the change, if one new order sorts above, the same order is found at index 26 and the grid scrolls there; if the order has left and 39 rows remain, the grid goes to index 25.

A grid that is already at index 0 is deliberately left alone. Holding on to its first order would push a newly arrived one that sorts above it out of sight, whereas today it shows up at the top. So only a first index above 0 is restored.

For the scan, I scroll to the first visible match in each grid, and only when it is not already displayed, so a grid does not jump needlessly. If room exists for ten rows and the match sits at index 30, today it is selected out of sight; with the change the view moves to it. Hidden rows are still selected and counted exactly as now, they are just not candidates for scrolling. A second match in the same grid does not move the view again.

FirstDisplayedScrollingRowIndex refuses a hidden row and throws InvalidOperationException when the grid has no room for rows, which a minimized window can cause. Both uses therefore go through one small helper that checks visibility and ignores that exception, since a refresh must not fail over a scroll position. Tests should pin down a surviving first order, a vanished one, a grid that becomes empty, a grid left at the top, and a scan whose match is off screen, already on screen or hidden. The waiting grid deserves a manual check with a kiosk filter set, because hiding rows after the refill can probably shift its view.

@@ -198,12 +198,14 @@
             }
         }
 
-        /// <summary>Refills a grid, keeping the selected orders selected and the sort</summary>
+        /// <summary>Refills a grid, keeping the selected orders selected, the sort and the scroll position</summary>
         private void FillGrid(DataGridView dgv, List<RowOrder> list)
         {
             List<string> selected = new List<string>();
             foreach (RowOrder r in selectedRowsAndReadOnly(dgv))
                 selected.Add(r.FullPath);
+            int firstIndex = dgv.FirstDisplayedScrollingRowIndex;
+            string firstPath = firstIndex < 0 ? null : ((RowOrder)dgv.Rows[firstIndex].Tag).FullPath;
 
             dgv.Rows.Clear();
             foreach (RowOrder r in list)
@@ -218,6 +220,31 @@
                 row.Selected = selected.Contains(r.FullPath);
             }
             dgvSort(dgv);
+
+            // a grid left at the top stays there, so that new orders are seen
+            if (firstIndex > 0)
+            {
+                int index = Math.Min(firstIndex, dgv.Rows.Count - 1);
+                foreach (DataGridViewRow row in dgv.Rows)
+                    if (((RowOrder)row.Tag).FullPath == firstPath)
+                        index = row.Index;
+                ScrollToRow(dgv, index);
+            }
+        }
+
+        /// <summary>Scrolls a grid to a row; does nothing when the row cannot be shown</summary>
+        private static void ScrollToRow(DataGridView dgv, int index)
+        {
+            if (index < 0 || !dgv.Rows[index].Visible)
+                return;
+            try
+            {
+                dgv.FirstDisplayedScrollingRowIndex = index;
+            }
+            catch (InvalidOperationException)
+            {
+                // no room to display rows (window minimized)
+            }
         }
 
         private void FillKioskFilter(List<RowOrder> wait)
@@ -246,6 +273,7 @@
             foreach (DataGridView dgv in new DataGridView[] { dgvCmdARetoucher, dgvCmdRetoucheManu, dgvCmdATirer, dgvCmdWait, dgvCmdTiree })
             {
                 dgv.ClearSelection();
+                bool shown = false;
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     RowOrder r = (RowOrder)row.Tag;
@@ -254,6 +282,12 @@
                     if (match)
                     {
                         row.Selected = true;
+                        if (!shown && row.Visible)
+                        {
+                            shown = true;
+                            if (!row.Displayed)
+                                ScrollToRow(dgv, row.Index);
+                        }
                         found++;
                         if (dgv == dgvCmdWait && m_barCodeFoundToPrint.HasValue)
                             m_barCodeFoundToPrint++;
